A flag label whose millimetre sizes are missing or wrong gives no sign of it. The flag model multiplies whatever it holds by the DPI factor and returns the result, so a text area of zero width or height, or a factor of zero, simply ends in a blank or misplaced label. Please have the model write a warning to the standard .NET trace output when a width, single width or height is unusable, with enough detail to find the bad value. Repainting an unchanged label must not flood the output, and the returned sizes must stay as they are.

GetWidth, GetSingleWidth and GetHeight are each a single return: they add up millimetre values, multiply by dpi and hand the product back. Nothing looks at the operands or at the result. If ContentWidth or ContentHeight is zero, or dpi is zero, the caller receives a number like any other and the trouble only shows as a label that draws badly. I want the model to say so at the point where the size is worked out, because that is where all the values that explain it are together.

This state is easy to reach. A flag model is deserialized from stored page JSON, and a number absent from that JSON is simply left at its default of zero. FlagShape then uses GetSingleWidth and GetHeight for its rotation centre and its translations, so a bad value turns into a shifted or empty drawing and not into an exception. Someone looking at the result has no lead back to the field that caused it.

Checking only the product is not enough. Take ContentWidth 0, BeltWidth 10, Spacing 5 and dpi 2: GetWidth returns (0+10+5+0)×2 = 30 and GetSingleWidth returns 20. Both look healthy although there is no text area at all. So each method passes its own text side along with the result, and the warning fires when either is not above zero. With the new lines the same input still returns 30 and 20, but each call also leaves a warning naming the size, the factor and the four millimetre values, where ContentWidth 0 stands out. For the documented example of 30, 10, 5 and dpi 2, GetWidth gives 150 as before and nothing is written.

The comparison is written as "greater than zero is fine" and not as "zero or less is bad" on purpose. A dpi that is not a number makes the product not a number too, and every ordered comparison with it is false, so it falls through to the warning. An infinite product would pass as usable; I leave that alone, since missing sizes are the likely fault. A negative belt or spacing that still leaves a positive total is also not reported, because I cannot tell from the arithmetic whether somebody uses it to pull the two areas together.

Volume is the real risk. These methods are probably called on every paint, so an unconditional warning would bury everything else in the output. I remember the last text written and skip an identical one. One shared memory would not do: a model with all sizes at zero alternates between the width, single width and height messages, and each would displace the other and be written again. Hence one remembered text per size. A usable result clears it, so a label that is repaired and then broken in the same way is reported again. A change of factor on a broken model does give a fresh line, which I accept because the factor is part of the diagnosis.

I considered throwing on bad sizes, or clamping them to some minimum. Either would change what callers get today, and a half-filled model may well be measured while it is being edited. A trace warning leaves the result untouched. System.Diagnostics.Trace is in the standard library and needs no logging setup that this model would have to know about; whether the text ends up in a file depends on the listeners and on the TRACE symbol, which is normally defined in both build configurations.

The remembered texts are private fields and not public properties. The model goes through Json.NET, which by default leaves private fields out, so stored page models keep their form. I prefer plain string fields to a dictionary keyed by size name: if a screen paint and a print job ever measure the same model at once, the worst outcome is a duplicate line and not a damaged collection. The message is formatted with the invariant culture so that a fractional factor reads the same on every machine.

The comment on Clone says every field other than Padding is assigned directly, and that would no longer hold once the model remembers its warnings. I do not want them copied: a clone is a separate model and should report for itself. The comment therefore has to state that exception, and the header should mention the warnings too. FlagShape also computes its paper size and bounds straight from the properties; those calculations stay silent, and the warning comes only when one of the three methods is called.

A test should attach a listener and pin down a few things: the 30, 10, 5 example returns 150 and 80 with no output; a zero ContentWidth still returns 30 and writes exactly one warning however often GetWidth is called; calling all three methods in turn on an empty model, twice over, writes three warnings and not six; and repairing the width and then breaking it again, with a measurement after each step, writes a second one.

@@ -1,8 +1,12 @@
 /*
  * Holds the millimetre sizes of a flag label: two text areas of ContentWidth by ContentHeight
  * joined by a belt and a gap. It turns these sizes into drawing sizes by multiplying by a DPI
- * factor. Clone copies every base and flag field into a new model.
+ * factor. Clone copies every base and flag field into a new model. A size that cannot be drawn
+ * is still returned as it is, but a warning goes to the trace output.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Vellevia.LibCore.DrawObjects.PageBackgrounds
 {
     /// <summary>
@@ -35,13 +39,21 @@
         /// </summary>
         public int GpIndex { get; set; } = 0;
 
+        // Last warning written for each size, so that repainting does not repeat it.
+        // Private fields, so they stay out of the stored model JSON.
+        private string lastWidthWarning;
+        private string lastSingleWidthWarning;
+        private string lastHeightWarning;
+
         /// <summary>
         /// Sums both text widths, the belt and the spacing before scaling; for ContentWidth 30,
         /// BeltWidth 10, Spacing 5 and dpi 2 this gives (30+10+5+30)×2 = 150.
         /// </summary>
         public override float GetWidth(float dpi)
         {
-            return (ContentWidth + BeltWidth + Spacing + ContentWidth) * dpi;
+            float width = (ContentWidth + BeltWidth + Spacing + ContentWidth) * dpi;
+            TraceUnusableSize("width", ContentWidth, width, dpi, ref lastWidthWarning);
+            return width;
         }
 
         /// <summary>
@@ -50,17 +62,47 @@
         /// </summary>
         public float GetSingleWidth(float dpi)
         {
-            return (ContentWidth + BeltWidth) * dpi;
+            float singleWidth = (ContentWidth + BeltWidth) * dpi;
+            TraceUnusableSize("single width", ContentWidth, singleWidth, dpi, ref lastSingleWidthWarning);
+            return singleWidth;
         }
 
         public override float GetHeight(float dpi)
         {
-            return (ContentHeight) * dpi;
+            float height = (ContentHeight) * dpi;
+            TraceUnusableSize("height", ContentHeight, height, dpi, ref lastHeightWarning);
+            return height;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a text side, or the size worked out from it, is not above
+        /// zero. lastWarning holds the text written last for that size, and the same text is not
+        /// written twice in a row; a usable size clears it.
+        /// </summary>
+        private void TraceUnusableSize(string sizeName, int textSide, float size, float dpi, ref string lastWarning)
+        {
+            if (textSide > 0 && size > 0)
+            {
+                lastWarning = null;
+                return;
+            }
+
+            string warning = string.Format(
+                CultureInfo.InvariantCulture,
+                "FlagModel {0}: {1} is {2} at DPI factor {3} (mm: ContentWidth {4}, ContentHeight {5}, BeltWidth {6}, Spacing {7})",
+                ID, sizeName, size, dpi, ContentWidth, ContentHeight, BeltWidth, Spacing);
+            if (warning == lastWarning)
+            {
+                return;
+            }
+
+            lastWarning = warning;
+            Trace.TraceWarning(warning);
         }
 
         /// <summary>
         /// Padding goes through its own Clone instead of being assigned; every other field is
-        /// assigned directly.
+        /// assigned directly, except the last warnings: the new model reports for itself.
         /// </summary>
         public override GeneralModel Clone()
         {
